The extraction panel's two countdowns, for the remaining extraction time and for the immediate-return cooldown, step down by one per scaled one-second wait. They drift away from the real remaining time. A slow frame costs seconds that are never made up. A time scale other than 1 makes the timers freeze or run fast. The finish message and the button re-enable then come at the wrong moment. Both countdowns should follow the real time left, catch up after stalls and ignore the time scale. Everything else shown and sent should stay as it is.

Both coroutines work the same way today. `ProcessExtractionTime` reads `GetCompleteSeconds()` once and splits it into `_remainHour`, `_remainMin` and `_remainSec`. It then loops: it builds the text, waits with `yield return new WaitForSeconds(1.0f)`, takes one from the seconds and borrows from minutes and hours like a clock. It stops when the hour would go below zero. `ProcessReturnButtonCoolTime` does the same with a cooldown worked out from `GetImmediatelyReturnPossibleTime()` and `_successSeconds`, split with the `GameUtil` helpers. After the split, nothing in either loop looks at a clock again. Each pass through the loop counts as exactly one second.

That assumption fails in two ways. `WaitForSeconds` counts scaled game time. If something sets the time scale to zero, both countdowns stop where they are. At a scale of two they run twice as fast. The second failure is a stalled frame. Unity also caps how far scaled time moves in one frame, and the wait still finishes only once, so a five-second hitch takes one second off the counter. The panel then shows about four seconds more than is really left, and that gap never closes. The refresh sent to `_objectExpansion` comes late by the same amount. The cooldown text and the `SetWidgetColor` true call that re-enables the button come late too.

The fix I want is to stop counting ticks. Each countdown should work out what is left from a fixed end moment on a clock that time scale and frame caps do not touch. `Time.realtimeSinceStartup` is that clock, and it is part of `UnityEngine`, which the file already uses. At the start of each coroutine I add the remaining seconds to it to get `_endTime`. On every pass the remaining seconds are `Mathf.CeilToInt(_endTime - Time.realtimeSinceStartup)`. The hour, minute and second fields come from that number, not from a running total.

I round up on purpose. When the loop wakes, the clock is usually a little past the whole second it waited for. Rounding down would show one second too few on almost every tick. Rounding up shows N at the start and N−1 once one second has fully passed. The wait becomes a loop that yields `null` until the clock reaches `_endTime - (_remainSeconds - 1)`, the first moment at which the rounded-up value drops by one. At that exact moment the ceiling of N−1 is N−1, so the next pass shows the next lower value and nothing is skipped. After a stall, the next pass shows the true value and simply jumps over the lost seconds.

I do not switch to `WaitForSecondsRealtime`. That would fix the time scale, but it would still assume one pass equals one second, so the stall error would remain. It also depends on the engine version, and nothing in the file shows which version this is. A loop that yields `null` and reads the clock itself works on any version.

The stop condition has to stay as it is. Today, with N seconds at the start, the panel shows N, N−1 and so on down to 0. One second later the hour would go below zero, the loop breaks, and `RefreshObjectInfo` is sent, about N+1 seconds after the start. With the new lines the loop breaks when the rounded-up remaining value is below zero. Zero is still shown while the clock is within one second past the end, and the break comes at end plus one second. Take 3725 seconds as an example. Both versions first show 1 hour, 2 minutes and 5 seconds. Both reach the refresh about 3726 seconds later if frames run smoothly. Now suppose a three-second stall comes right after the first tick. The old count shows 1:02:04 next and stays two seconds behind. The new count shows 1:02:02 and finishes on time.

The text layout is the same block, copied into both coroutines: a full form when hours are above zero, minutes and seconds when minutes are, seconds alone when seconds are. It uses local texts 10, 9 and 8. Both coroutines now compute their fields on every pass, so I move that block into one helper that takes the three fields and appends them to the builder. Each coroutine still splits the seconds its own way. Extraction uses the file's own division and modulo, and the cooldown keeps calling `GameUtil.GetRemainHour`, `GetRemainMin` and `GetRemainSec`. Those helpers probably split the same way, but keeping each call where it is means no change in what either label shows. The `Mathf.RoundToInt` calls around the integer arithmetic did nothing and go away.

Two more small helpers hold the clock arithmetic: one reads the remaining seconds and one gives the next tick moment. Both coroutines then use the same rounding and waiting rule, and a fix to one cannot miss the other.

Everything around the countdown text stays. `SetExpInfo()` still runs on every extraction tick, and the " " plus local text 333 suffix is still appended. The cooldown still sends `SetWidgetColor` false before its loop and `Sort` on every tick. After the loop it still hides `_objectReturnCoolTimeText`, sorts, and sends `SetWidgetColor` true. `SetInfo` and `SetReturnButton` still stop a coroutine by name before starting it. Since the coroutine names stay the same, those string calls still work. `OnDisable` still ends everything through `StopAllCoroutines`, and the wait loop gives it a chance to stop at every frame.

One edge case behaves differently. If `_coolTime` comes out negative, the old loop showed an empty label for one second before the borrowing drove the hour below zero. The new loop breaks before showing anything and restores the button at once. That is the honest result when the cooldown is already over. A cooldown of exactly zero still behaves as before: an empty label, then the button comes back one second later. An extraction with zero seconds left likewise still shows only the suffix and refreshes one second later.

Pausing the application still stops every coroutine, and resuming still starts them again from freshly read remaining times. That stays necessary. On some platforms the real-time clock probably does not advance while the application is suspended. So an end moment fixed before the pause cannot be trusted after it, and reading the server-derived seconds again is the safe choice. I change only the comment on that branch so it gives this reason.

I also update the class header, which now calls the countdowns "per-second". It should say they read what is left from an end moment on the real-time clock. The old comment on `ProcessExtractionTime` describes counting down locally and borrowing like a clock. It is replaced by a comment about the end moment, and the note on when the loop ends moves to the new break.

A test should check four things. After a simulated gap of several seconds, the time text equals the start value minus the real time passed, not minus one. With the time scale at zero the text still counts down. With a start of 0 the suffix-only text is shown and `RefreshObjectInfo` arrives about one second later. A negative cooldown hides the cooldown text and sends `SetWidgetColor` true without waiting.

Float precision is not a concern here. `realtimeSinceStartup` is a float, but even after days of running its step is far below a second. The integer seconds worked out from it stay exact enough for a display that changes once per second.

@@ -1,7 +1,9 @@
 /*
  * Panel for an extraction in progress: SetInfo stores the entry, shows experience, loot and boost
- * info, then starts two per-second countdowns, one for the remaining extraction time and one for
- * the immediate-return cooldown. When the extraction countdown runs out, the expansion view is
+ * info, then starts two countdowns, one for the remaining extraction time and one for the
+ * immediate-return cooldown. Both read what is left from an end moment on the real-time clock,
+ * so slow frames and a changed time scale do not stretch them. When the extraction countdown
+ * runs out, the expansion view is
  * asked to refresh this object. The immediate-complete button opens a yes/no box when return is
  * allowed, and OnMsgOk then sends the server request whose callback notifies the expansion. Pause
  * stops every coroutine; resume restarts them from freshly read times.
@@ -191,35 +193,33 @@
 
 	IEnumerator ProcessExtractionTime()
 	{
-		// The start time is split once and then counted down locally: 3725 seconds gives 1 hour, 2
-		// minutes and 5 seconds.
+		// The remaining time becomes an end moment on the real-time clock, and every tick reads
+		// what is left from it, so a stalled frame or a changed time scale cannot make it lag.
 		int _completeSeconds = _territoryInvenBasic.GetCompleteSeconds();
 
-		int _remainHour = Mathf.RoundToInt( _completeSeconds / 3600 );
-		int _remainMin = Mathf.RoundToInt( (_completeSeconds / 60) % 60 );
-		int _remainSec = Mathf.RoundToInt( _completeSeconds  % 60 );
+		float _endTime = Time.realtimeSinceStartup + _completeSeconds;
 
 		StringBuilder _sb = new StringBuilder();
 
 		while(true)
 		{
+			int _remainSeconds = GetRemainSeconds(_endTime);
+
+			// Ends one tick after 0:00:00 is shown, once the remaining time drops below zero.
+			if(_remainSeconds < 0)
+			{
+				break;
+			}
+
+			// 3725 seconds gives 1 hour, 2 minutes and 5 seconds.
+			int _remainHour = _remainSeconds / 3600;
+			int _remainMin = (_remainSeconds / 60) % 60;
+			int _remainSec = _remainSeconds % 60;
+
 			// The builder is cleared and reused for each tick's text.
 			_sb.Length = 0;
 
-			if(_remainHour > 0)
-			{
-				_sb.Append(_remainHour).Append(LocalTextData.GetLocalText(10)).Append(_remainMin).Append(LocalTextData.GetLocalText(9)).Append(_remainSec).Append(LocalTextData.GetLocalText(8));
-			}
-			else if(_remainMin > 0)
-			{
-				//TC_EXTRACTION_MIN
-				_sb.Append(_remainMin).Append(LocalTextData.GetLocalText(9)).Append(_remainSec).Append(LocalTextData.GetLocalText(8));
-			}
-			else if(_remainSec > 0)
-			{
-				//TC_EXTRACTION_SECOND
-				_sb.Append(_remainSec).Append(LocalTextData.GetLocalText(8));
-			}
+			AppendRemainTime(_sb, _remainHour, _remainMin, _remainSec);
 
 			// Experience is re-sampled every tick because it depends on the remaining seconds.
 			SetExpInfo();
@@ -229,28 +229,12 @@
 			_objectTimeInfo.SendMessage("SetText", _sb.ToString());
 
 
-			yield return new WaitForSeconds(1.0f);
-
-			_remainSec --;
-
-			// Borrowing mirrors a clock: from 1:00:00 one tick gives seconds -1, then 59 with
-			// minutes -1, then 59 with hour 0, so 0:59:59.
-			if(_remainSec < 0)
-			{
-				_remainSec += 60;
-				_remainMin--;
-
-				if(_remainMin < 0)
-				{
-					_remainMin += 60;
-					_remainHour--;
-
-					if(_remainHour < 0)
-					{
-						// Ends one tick after 0:00:00 is shown, when the hour would go below zero.
-						break;
-					}
-				}
+			// Waits on the real-time clock until the remaining time drops by one second.
+			float _nextTick = GetNextTickTime(_endTime, _remainSeconds);
+
+			while(Time.realtimeSinceStartup < _nextTick)
+			{
+				yield return null;
 			}
 
 
@@ -267,9 +251,7 @@
 		// total and 3300 remaining, 300 have passed, so 300 seconds are left.
 		int _coolTime = _possibleTime - (_territoryInvenBasic.GetObjectBasic()._successSeconds - _territoryInvenBasic.GetCompleteSeconds());
 
-		int _remainHour = GameUtil.GetRemainHour(_coolTime);
-		int _remainMin = GameUtil.GetRemainMin(_coolTime);
-		int _remainSec = GameUtil.GetRemainSec(_coolTime);
+		float _endTime = Time.realtimeSinceStartup + _coolTime;
 
 		StringBuilder _sb = new StringBuilder();
 
@@ -278,46 +260,31 @@
 
 		while(true)
 		{
+			int _remainSeconds = GetRemainSeconds(_endTime);
+
+			// A cooldown that is already over ends at once and gives the button back.
+			if(_remainSeconds < 0)
+			{
+				break;
+			}
+
+			int _remainHour = GameUtil.GetRemainHour(_remainSeconds);
+			int _remainMin = GameUtil.GetRemainMin(_remainSeconds);
+			int _remainSec = GameUtil.GetRemainSec(_remainSeconds);
+
 			_sb.Length = 0;
-			
-			if(_remainHour > 0)
-			{
-				_sb.Append(_remainHour).Append(LocalTextData.GetLocalText(10)).Append(_remainMin).Append(LocalTextData.GetLocalText(9)).Append(_remainSec).Append(LocalTextData.GetLocalText(8));
-			}
-			else if(_remainMin > 0)
-			{
-				//TC_EXTRACTION_MIN
-				_sb.Append(_remainMin).Append(LocalTextData.GetLocalText(9)).Append(_remainSec).Append(LocalTextData.GetLocalText(8));
-			}
-			else if(_remainSec > 0)
-			{
-				//TC_EXTRACTION_SECOND
-				_sb.Append(_remainSec).Append(LocalTextData.GetLocalText(8));
-			}
+
+			AppendRemainTime(_sb, _remainHour, _remainMin, _remainSec);
 
 			_objectReturnCoolTimeText.SendMessage("SetText", _sb.ToString());
 			_objectReturnButton.SendMessage("Sort");
 
 
-			yield return new WaitForSeconds(1.0f);
-			
-			_remainSec --;
-			
-			if(_remainSec < 0)
-			{
-				_remainSec += 60;
-				_remainMin--;
-				
-				if(_remainMin < 0)
-				{
-					_remainMin += 60;
-					_remainHour--;
-					
-					if(_remainHour < 0)
-					{
-						break;
-					}
-				}
+			float _nextTick = GetNextTickTime(_endTime, _remainSeconds);
+
+			while(Time.realtimeSinceStartup < _nextTick)
+			{
+				yield return null;
 			}
 		}
 
@@ -328,6 +295,48 @@
 		_objectReturnButton.SendMessage("SetWidgetColor", true);
 	}
 
+	/// <summary>
+	/// Whole seconds left until the end moment, rounded up
+	/// </summary>
+
+	int GetRemainSeconds(float _endTime)
+	{
+		// Rounded up, so 2.4 seconds left still shows 3 until that second has fully passed, and
+		// a tick that wakes slightly late does not skip a value.
+		return Mathf.CeilToInt(_endTime - Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// Moment the rounded-up remaining seconds drop by one
+	/// </summary>
+
+	float GetNextTickTime(float _endTime, int _remainSeconds)
+	{
+		return _endTime - (_remainSeconds - 1);
+	}
+
+	/// <summary>
+	/// Appends the remaining time text shared by both countdowns
+	/// </summary>
+
+	void AppendRemainTime(StringBuilder _sb, int _remainHour, int _remainMin, int _remainSec)
+	{
+		if(_remainHour > 0)
+		{
+			_sb.Append(_remainHour).Append(LocalTextData.GetLocalText(10)).Append(_remainMin).Append(LocalTextData.GetLocalText(9)).Append(_remainSec).Append(LocalTextData.GetLocalText(8));
+		}
+		else if(_remainMin > 0)
+		{
+			//TC_EXTRACTION_MIN
+			_sb.Append(_remainMin).Append(LocalTextData.GetLocalText(9)).Append(_remainSec).Append(LocalTextData.GetLocalText(8));
+		}
+		else if(_remainSec > 0)
+		{
+			//TC_EXTRACTION_SECOND
+			_sb.Append(_remainSec).Append(LocalTextData.GetLocalText(8));
+		}
+	}
+
 	void OnApplicationPause(bool pause)
 	{
 		if(pause)
@@ -336,7 +345,8 @@
 		}
 		else
 		{
-			// Restarts from newly read remaining times, so time spent paused is accounted for.
+			// Restarts from newly read remaining times, since the real-time clock may not have
+			// advanced while the application was suspended.
 			StartCoroutine("ProcessExtractionTime");
 			SetReturnButton();
 		}
